A character's event responses break down when the target they act on is absent or of the wrong kind. A MoveTo, LookAt or Follow response with no target, or one whose target has been destroyed, throws inside the event callback. A Follow whose target isn't a character, or is the character itself, hands the manager nonsense. A LookAt at a character with no focus assigned looks at nothing. A listener on an object without a CharacterManager fails on every firing.

Each response should instead resolve its target sensibly when the event arrives, and skip with a clear warning when it cannot.

Today a response resolves its target at the last moment, inside the callback that EventManager invokes. DispatchMoveTo calls target.GetComponent<Transform>() straight away. DispatchLookAt calls target.GetComponent<CharacterManager>() straight away. DispatchFollow passes whatever target.GetComponent<CharacterManager>() returns directly to manager.Follow. None of them checks that target is set. The file's own comment says the target "could resolve to a transform or to another CharacterManager" and that this is decided when the event is received. So resolution is this class's responsibility, and it does no checking.

This causes several failures. A response authored with an empty target, or whose target object is destroyed while the scene plays, throws from inside the event broadcast the first time the event fires. Unity's overloaded equality treats a destroyed object as null, but a member call on it still raises. Since the call happens inside EventManager's dispatch, the exception probably also stops later subscribers to the same event from running. That means one badly configured character can silence responses on other characters. This still has to be checked against how EventManager invokes its listeners, but it is the likely shape.

Follow has a quieter problem. If the designer drags a plain object, such as a door or a crate, into target, GetComponent<CharacterManager>() returns null and manager.Follow(null) runs. Whatever the manager does with a null leader, it is not what the designer meant, and nothing reports it. The same happens when target is the listener's own character: the character is told to follow itself.

LookAt has a subtler gap. When the target is a character, the code uses targetCharacter.focus without checking it. A character whose focus field was never assigned therefore yields manager.LookAt(null), even though the character's own transform is a perfectly good thing to look at. The comment already says non-character objects are looked at through their own transform, so falling back to that transform for a character with no focus is consistent with what is documented.

Finally, Bind looks up the CharacterManager on the listener's object and subscribes regardless of the result. If that object has no manager, every firing reaches manager.gameObject in OnEventTriggered and throws. Separately, because the subscription is permanent (the false flag), a listener whose object is later destroyed keeps receiving events. OnEventTriggered then touches manager.gameObject and listener.enabled on destroyed objects.

I want the failures to be deliberate and explained, not thrown. The approach I'm taking is a single resolution path. It returns a usable transform or reports why there isn't one. Follow does its own check, because it needs a CharacterManager rather than a transform. A small helper builds the warning text from the response's type and eventName, so every skip names which response on which event gave up, and it passes the listener as context so clicking the warning in the console selects the object. I considered resolving the target once in Bind and caching it. I rejected that because the file is explicit that resolution happens when the event is received, and caching would miss targets that are assigned or replaced after Start.

For Bind, a missing CharacterManager is a permanent condition, since manager is cached there and never looked up again. So Bind warns once and returns without subscribing, and the response never fires. That preserves what the doc comment on manager says: the object needs a CharacterManager for any dispatch to reach a character. Bind also warns once when a type that uses the target (MoveTo, LookAt, Follow) has none at bind time. It still subscribes in that case, because a target could be assigned later. A predicate lists those three types; the clear types and WalkOnly ignore target entirely and should not warn about it.

In OnEventTriggered I add an early return when manager or listener compares equal to null. With Unity's equality that covers the destroyed case, so a character removed from the scene stops reacting silently instead of throwing. The existing activeInHierarchy and enabled check stays exactly as it is after that.

The LookAt rule becomes: prefer the target character's focus when there is one, otherwise use the target's own transform. The MoveTo rule is simply the target's own transform, which matches today's behaviour when target is valid, so a correctly configured MoveTo calls manager.MoveTo with the same transform and the same null second argument as before. Follow resolves the CharacterManager and refuses in three cases, a missing target, a null leader and a leader that is the manager itself, with a distinct reason for each.

Two examples show the difference. Take a LookAt response whose target is a character with focus left empty. Today manager.LookAt receives null. With the new resolution it receives that character's transform, and nothing is logged, because this is a legitimate fallback. Now take a Follow response for event "alarm" whose target is a crate with no CharacterManager. Today manager.Follow(null) runs silently. Afterwards the manager is not called at all, and the console shows "Skipping Follow response to event 'alarm' because its target Crate has no CharacterManager to follow." A MoveTo whose target was destroyed currently raises an exception during the broadcast. Afterwards it logs "Skipping MoveTo response to event '...' because its target is missing." and returns.

Some edge cases need care. The warnings fire on every skipped event rather than once. I accept that because it keeps the class stateless, and a response that keeps failing deserves to stay visible. Types without a case in Dispatch are still ignored as before; that comment remains true. The clear types and WalkOnly are untouched, because they never read target. The comment in DispatchLookAt needs updating to mention the focus fallback.

A test should cover these cases: a Follow aimed at a non-character and a Follow aimed at the listener's own object both leave Follow uncalled. A LookAt aimed at a character without focus passes that character's transform. A destroyed target in MoveTo produces a warning and no exception. A listener object lacking a CharacterManager never subscribes. Valid configurations of all three target-using types should call the manager with exactly the arguments they get today.

@@ -34,6 +34,16 @@
         {
             listener = l;
             manager = listener.GetComponent<CharacterManager>();
+            if (manager == null)
+            {
+                // manager is cached here, so without it this response can never act; don't subscribe.
+                Debug.LogWarning("The " + type + " response to event '" + eventName + "' has no CharacterManager on " + listener.name + " and will never respond.", listener);
+                return;
+            }
+            if (NeedsTarget() && target == null)
+            {
+                Debug.LogWarning("The " + type + " response to event '" + eventName + "' has no target; it will be skipped until one is assigned.", listener);
+            }
             // The false flag keeps this subscription alive for every firing, unlike ListenTask's
             // one-shot subscription.
             EventManager.AddEventListener(eventName, OnEventTriggered, false);
@@ -43,6 +53,11 @@
         {
             // Events keep arriving while the character is inactive or the listener is disabled,
             // and this check drops them instead of acting.
+            // The subscription also outlives a destroyed character, so destroyed objects drop them too.
+            if (manager == null || listener == null)
+            {
+                return;
+            }
             if(manager.gameObject.activeInHierarchy && listener.enabled)
             {
                 Dispatch();
@@ -83,29 +98,45 @@
 
         public void DispatchMoveTo()
         {
-            manager.MoveTo(target.GetComponent<Transform>(), null);
+            Transform destination = ResolveTargetTransform(false);
+            if (destination == null)
+            {
+                return;
+            }
+            manager.MoveTo(destination, null);
         }
 
         public void DispatchLookAt()
         {
-            Transform look;
             // A character target is looked at through its focus transform, and any other object
-            // through its own transform.
-            CharacterManager targetCharacter = target.GetComponent<CharacterManager>();
-            if (targetCharacter != null)
-            {
-                look = targetCharacter.focus;
-            }
-            else
-            {
-                look = target.GetComponent<Transform>();
+            // (or a character whose focus is unassigned) through its own transform.
+            Transform look = ResolveTargetTransform(true);
+            if (look == null)
+            {
+                return;
             }
             manager.LookAt(look);
         }
 
         public void DispatchFollow()
         {
-            manager.Follow(target.GetComponent<CharacterManager>());
+            if (target == null)
+            {
+                WarnSkipped("its target is missing");
+                return;
+            }
+            CharacterManager leader = target.GetComponent<CharacterManager>();
+            if (leader == null)
+            {
+                WarnSkipped("its target " + target.name + " has no CharacterManager to follow");
+                return;
+            }
+            if (leader == manager)
+            {
+                WarnSkipped("a character cannot follow itself");
+                return;
+            }
+            manager.Follow(leader);
         }
 
         public void DispatchWalkOnly()
@@ -134,5 +165,38 @@
         {
             manager.ClearMobility();
         }
+
+        // MoveTo, LookAt and Follow act on the target; the other types ignore it.
+        protected bool NeedsTarget()
+        {
+            return type == CharacterEventResponseType.MoveTo
+                || type == CharacterEventResponseType.LookAt
+                || type == CharacterEventResponseType.Follow;
+        }
+
+        // Resolves the target to a transform when the event is received, or warns and returns
+        // null when there is nothing to resolve.
+        protected Transform ResolveTargetTransform(bool preferFocus)
+        {
+            if (target == null)
+            {
+                WarnSkipped("its target is missing");
+                return null;
+            }
+            if (preferFocus)
+            {
+                CharacterManager targetCharacter = target.GetComponent<CharacterManager>();
+                if (targetCharacter != null && targetCharacter.focus != null)
+                {
+                    return targetCharacter.focus;
+                }
+            }
+            return target.GetComponent<Transform>();
+        }
+
+        protected void WarnSkipped(string reason)
+        {
+            Debug.LogWarning("Skipping " + type + " response to event '" + eventName + "' because " + reason + ".", listener);
+        }
     }
 }
